An empty selection always reports a null selection key, so a listener that receives one knows which source it came from but not which selection it refers to. Code that creates an empty selection should be able to supply that key. Existing uses must keep reporting null.

EmptySelection stands in for both a JFace selection and a people-selection event. As an event it has two identifying parts: the source, which is held in _source, and the key from getSelectionKey. The first is supplied by whoever builds the object, but the second is a hard-coded null. Two empty selections built with SelectionSource.DISCUSSION_CONTENT for two different discussions therefore give the same null key, and a listener has nothing left to tell them apart by.

The key belongs next to the source: a readonly field set at construction and returned as it is. I prefer that to a setter, because the object is handed to listeners inside a selection event and should not change after that. A subclass overriding the virtual getSelectionKey would also work, but it means a new type for a single string. I also don't want to derive a key from the source, since that would change what present callers get and still could not separate two selections from the same source.

Callers build this class with only a source, as the table explorer does for DISCUSSION_CONTENT, so that form has to stay. I add a second constructor that takes the key and chains to the one-argument form for the source. new EmptySelection(DISCUSSION_CONTENT) gives a null key today and still does, because the new field is then never assigned. With "topic-7" as a second argument, getSelectionKey returns "topic-7", where at present there is no way to get anything but null. The part manager tests for this class by type, so a keyed instance still takes the same branch there.

An explicit null key means the same as leaving it out, and an empty string comes back unchanged. The key says nothing about content, so the selection still counts as empty. Whether some listener takes a non-null key as a sign of real content still has to be checked before callers start passing one. The header comment calls the source the only state and lists the key among the nulls, so it needs correcting. A test should pin down the null key for the one-argument form, and the given key together with the source and isEmpty for the new one.

@@ -1,8 +1,8 @@
 /*
  * A selection that always reports nothing, usable wherever a JFace tree or structured selection or
- * a people-selection event is expected; its only state is the source passed to the constructor.
- * Size is zero, the path arrays, list and iterator are empty, and the key, resolvers, first
- * element and array come back as null.
+ * a people-selection event is expected; its only state is the source and the optional selection
+ * key passed to the constructor. Size is zero, the path arrays, list and iterator are empty, and
+ * the resolvers, first element and array come back as null, as does the key when none was given.
  */
 namespace com.daltedor.sharepoint.sidebar.controls;
 
@@ -24,6 +24,17 @@
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private readonly com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent.SelectionSource _source;
 
+	// Names the selection this empty one refers to; null when the creator gave no key.
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	private readonly string _selectionKey;
+
+	// The key only identifies the selection for listeners; the selection itself stays empty.
+	public EmptySelection(com.daltedor.sharepoint.sidebar.extensions.IPeopleSelectionEvent.SelectionSource source, string selectionKey)
+		: this(source)
+	{
+		_selectionKey = selectionKey;
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159, 138, 66, 137, 104
@@ -43,7 +54,7 @@
 	[LineNumberTable(28)]
 	public virtual string getSelectionKey()
 	{
-		return null;
+		return _selectionKey;
 	}
 
 	[LineNumberTable(33)]
